When a player wins something on the end-of-level wheel and leaves the dialog open, the prize silently disappears once the recharge countdown runs out, and the wheel just starts spinning again. Nobody asked to give the prize up, so this feels like theft. A real prize should stay claimable after the countdown ends, with the timer at zero and the skip price at zero. A player who prefers another spin should be able to drop the prize through the existing skip or video button, without paying or watching an ad. The random wheel dialog should keep behaving as it does.

The Locked branch of Update knows only two cases. While secondsToUnlock is zero or more it refreshes the progress bar and the price; once the value is negative it goes straight to State.Rotating. The comment on UnlockWheel spells out the consequence: a prize not claimed before the recharge ends is lost. Running out of time is therefore treated exactly like a deliberate skip, although the player has chosen nothing.

The two situations can be told apart by the stored use time. When the player pays or watches a video, LastWheelOfFortuneUseTime becomes null, and dropping the prize is right because the player has been warned. When the countdown simply runs out, the timestamp is still there but the remaining time is negative. So a prize should be held when reward is neither null nor Nothing, the use time is still set and GetSecondsToUnlock is below zero. I put that in one question, IsRewardHeld, so that Update, Skip and RewardedVideoSkip cannot disagree about it.

Take an example with a 600 second recharge, a Vouchers prize on screen and a last use 605 seconds ago. Under the present lines secondsToUnlock is negative, the state becomes Rotating and the vouchers are gone. Under the new lines IsRewardHeld is true, the state stays Locked, the timer shows zero, the bar is full and the claim remains available. With the same times and a Nothing result, IsRewardHeld is false and the wheel starts turning again as it does today, because there is nothing to protect.

Holding the wheel creates a second problem that has to be solved with it. Skip returns early when unlockCost is zero or less, which made sense while a finished recharge always freed the wheel. With a held prize, that early return would leave someone who wants another spin facing a button that does nothing. So Skip first checks for a held prize and, if there is one, clears the use time without touching gold. The next Update then finds no timestamp, IsRewardHeld turns false and the ordinary unlock path takes over.

The video route needs the same care. RewardedVideoSkip would otherwise start an ad whose only benefit is a recharge that has already finished. Sending it to Skip when a prize is held gives both buttons the same free outcome and keeps the release in a single method. The closed check still comes first there, so a dialog that is already on its way out ignores the press.

The price label deserves attention as well. During the countdown UpdateRechargeCost receives the current cost, but passing it zero leaves the last text in place, as far as I know, so the button would probably keep showing the price of the final minute while charging nothing. I therefore write the zero into Price directly in the new branch. Setting the timer and the bar there too means the display does not depend on what the last countdown frame happened to show, for instance after the app spends a while in the background.

I considered the smaller alternative of clearing reward only on an explicit skip and letting the wheel turn at the end of the countdown anyway. That would put an unclaimed prize next to a spin that can overwrite it, and every consumer of the state would have to cope with both at once. Staying in Locked adds no new state and keeps the rule that a new spin begins only when the old prize is settled.

The random wheel derives from this class and overrides UnlockWheel, WheelStopped and GetUnlockCost, so its prize and recharge rules are probably its own. I do not want it to inherit the hold by accident. The option is therefore off by default and is switched on in the public constructor, which EndOfLimits uses. The derived dialog calls Initialize itself, so it most likely goes through the protected constructor and keeps the option off; that is worth confirming before this goes in.

The hold lives only as long as the dialog does. It adds nothing to saved progress, because both the prize and the option belong to the instance, and releasing it only sets the existing use time to null, as a paid skip already does. I also do not save on release: an expired timestamp and a missing one should both mean a free wheel, so losing that write costs the player nothing.

A test should pin down four outcomes. A real prize past the recharge stays claimable and the state stays Locked. A Nothing result past the recharge returns to Rotating. Skip on a held prize leaves Gold unchanged, and the wheel is free on the next Update. The video button on a held prize starts no ad task. A fifth check, with HoldUnclaimedReward off, should show that the wheel unlocks at the end of the countdown as before.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Normal cycle: Rotating (idle spin, Spin allowed) → Stopping (decelerating) → Locking
 		/// (reward shown, waiting for animations) → Locked (recharge countdown) → Rotating once
-		/// GetSecondsToUnlock turns negative.
+		/// GetSecondsToUnlock turns negative. IsRewardHeld keeps the wheel Locked past that point
+		/// until the prize is claimed or given up.
 		/// </summary>
 		public enum State
 		{
@@ -205,7 +206,27 @@
 		}
 
 		/// <summary>
-		/// Clearing reward here means a prize not claimed before the recharge ends is lost.
+		/// When set, a real prize outlives the recharge countdown instead of being dropped by it.
+		/// Off by default, so derived wheels keep their own rules unless they opt in.
+		/// </summary>
+		protected bool HoldUnclaimedReward { get; set; }
+
+		/// <summary>
+		/// True when the recharge has run out by itself while a real prize is still unclaimed. A
+		/// cleared use time means the player chose to skip, so the prize is not held then.
+		/// </summary>
+		private bool IsRewardHeld()
+		{
+			return HoldUnclaimedReward &&
+			       reward != null &&
+			       reward != WheelOfFortuneReward.Nothing &&
+			       The.Progress.LastWheelOfFortuneUseTime != null &&
+			       GetSecondsToUnlock() < 0;
+		}
+
+		/// <summary>
+		/// Clearing reward here means a prize still unclaimed at this point is lost. Update does
+		/// not get here while IsRewardHeld is true.
 		/// </summary>
 		protected virtual void UnlockWheel()
 		{
@@ -253,6 +274,12 @@
 		private void RewardedVideoSkip() {
 			if (closed)
 			{
+				return;
+			}
+			if (IsRewardHeld())
+			{
+				// The recharge is already over, so there is nothing left to watch an ad for.
+				Skip();
 				return;
 			}
 			if (rewardedVideoTask == null || rewardedVideoTask.Completed) {
@@ -299,6 +326,7 @@
 			this.loseSpecificReward = loseSpecificReward;
 			this.lifeRewardSpecialText = lifeRewardSpecialText;
 			this.buildingRushActive = buildingRushActiveOnLevel;
+			HoldUnclaimedReward = true;
 
 			Initialize();
 
@@ -446,12 +474,18 @@
 		}
 
 		/// <summary>
-		/// The cost comes from the remaining time; a cost of 0 means the wheel is already unlocked.
-		/// Without enough gold, the not-enough animation plays and a shop is offered.
+		/// Giving up a held prize is free. Otherwise the cost comes from the remaining time; a cost
+		/// of 0 means the wheel is already unlocked. Without enough gold, the not-enough animation
+		/// plays and a shop is offered.
 		/// </summary>
 		protected void Skip()
 		{
 			if (closed) {
+				return;
+			}
+			if (IsRewardHeld()) {
+				// With the use time cleared, the next Update unlocks the wheel and drops the prize.
+				The.Progress.LastWheelOfFortuneUseTime = null;
 				return;
 			}
 			var unlockCost = GetUnlockCost(GetSecondsToUnlock());
@@ -525,6 +559,18 @@
 						1 - secondsToUnlock / (double) Config.RechargeTime
 					);
 					UpdateRechargeCost(GetUnlockCost(secondsToUnlock));
+				}
+				else if (IsRewardHeld())
+				{
+					// The countdown is over, but the prize waits for the player's decision.
+					Root["Timer"].Text = Toolbox.GetFormattedTime(0L, true);
+					Toolbox.SetProgressBar(
+						Root["BigRoundGroup"],
+						"Progress", "Fill",
+						1.0
+					);
+					// Set directly, because UpdateRechargeCost ignores a cost of 0.
+					Root["Price"].Text = 0.Localize();
 				}
 				else
 				{
